The rounding, addition and subtraction lessons quiz learners on ideas they never work through. The rounding lesson teaches 47 to 50, then asks about 55 and about the nearest hundred. Addition jumps from 3 + 4 to 23 + 14 and 27 + 15. Subtraction gives comparing one passing sentence and never covers two-digit amounts, yet practises both. Learners meet these ideas first as questions they can get wrong. Each should be taught with its own worked example and tried once before the practice that relies on it. The lessons may get longer, but existing questions keep their wording, options, labels and order.

The three lessons share a shape: one teaching card, an interactive stage on the same numbers, one check, then five practice questions. That works while the practice stays close to the card. In these lessons it does not. The first two practice questions repeat the card's idea, and from the third onward the questions rely on something the card either skips or mentions without an example.

Rounding shows it most clearly. The card explains that 47 is 3 away from 50 and 7 away from 40, so it rounds up. Everything there rests on one neighbour being nearer. PRACTICE 3 asks for 55, where both neighbours are 5 away and the card's method gives no answer. PRACTICE 4 then asks for the rule by name, and PRACTICE 5 switches to hundreds with 341. The tie rule first appears in the feedback of a question the learner may already have missed.

Addition has the same gap in two steps. The card combines 3 and 4 and shows counting on from 5. PRACTICE 3 asks for 23 + 14, which is tedious by counting on and easy by tens and ones, but the split is explained only in that question's own feedback. PRACTICE 4 asks for 27 + 15, where the ones pass ten. Its hint uses the word regroup as though the learner already knows it.

Subtraction is a milder case. Its card does say that subtraction can compare two amounts, so I can't claim the idea is absent. It has no numbers behind it, though, and the worked example is purely taking away. PRACTICE 3 then asks how many more gems Sam has. PRACTICE 4 asks for 20 − 12, and its hint only says to remove 12 from 20, which restates the question without giving a method.

My answer is to teach each idea right where it is first needed. A card with a worked example comes directly before the practice question that depends on it, followed by a check on fresh numbers. The learner still gets two easy practice questions first, then a short new explanation, then the harder question. Two ideas per lesson gives six of these small rounds.

The obvious alternative is to load the extra ideas onto the opening card. I decide against it because that card is already a few sentences long and is mirrored by the interactive stage after it. A rounding card covering nearer neighbours, ties and hundreds would teach three things while the stage after it rehearses one. It would also leave the tie rule several stages away from the question that needs it.

Another alternative is to drop or soften the harder practice questions. That makes the lessons consistent, but it removes the content most worth having: ties, regrouping and comparison. The questions are fair once the idea has been shown, so they keep their wording, options and position relative to each other. Their "n OF 5" labels stay correct too, because no practice question is added.

I also consider giving each round its own interactive stage, to match the opening sequence. For ties, the rounding stage is titled "Which Is Closer?", which is the wrong question when neither ten is closer. The addition stage works with individual star items, and 38 + 14 would mean 52 of them. The subtraction stage is about taking away, not comparing. A card and a choice question use only the kinds of stage these lists already contain, so I stop there.

The rounding lesson gets one question beyond the pattern. After a check on 620, which is clearly nearer 600, I ask for 450 to the nearest hundred. A learner who has just been told that numbers ending in 5 round up may look at the last digit, see 0, and go down to 400. The tie rule is about being halfway, and 450 is 50 from both 400 and 500, so it belongs at 500. That is where the lesson's two new ideas meet.

The wrong options need the same care as those in the existing questions. For 46 + 17 the correct answer is 63, and 53 is what comes out when the carried ten is forgotten, just as 32 does for 27 + 15. For comparing 13 pens with 7, the options 20 and 7 catch adding the amounts and repeating the smaller one. For 40 − 13, the option 53 is the sum. The correct option stays first with index 0, as in the neighbouring questions.

Concretely, NumbersOperationsL16() returns nine stages today, and the entry at index 5 is PRACTICE 3 on 55, straight after the question on 23. With the new content it returns fourteen. Index 5 is the card saying 65 rounds to 70, index 6 is the check on 85, and PRACTICE 3 sits at index 7. The hundreds card is at index 9, with 620 and 450 after it, and PRACTICE 5 follows at index 12.

NumbersOperationsL17() goes from ten stages to fourteen. Today PRACTICE 3 at index 6 is followed immediately by PRACTICE 4 at index 7, so 23 + 14 runs straight into 27 + 15. Afterwards the tens-and-ones card is at index 6, PRACTICE 3 is at index 8, the regrouping card is at index 9 and PRACTICE 4 is at index 11. NumbersOperationsL19() grows by the same four stages, with its comparison card before PRACTICE 3 and its two-digit card before PRACTICE 4.

The lesson tables call these methods by name with no arguments, so signatures and return types stay as they are and only the length of three arrays differs. Lists of nine and ten stages already coexist, so a fixed length is probably not assumed. What still has to be checked is whether a learner's position inside a lesson is saved as a stage index, because someone resuming halfway would then land on a different stage. The comments that state stage counts and the fixed order become wrong, so they change too.

A test should pin the order, not just the totals. For each of the three lessons it should confirm that the new card and its check come immediately before the practice question they prepare for, that the five practice labels still run from 1 to 5, and that the last stage is still the completion one. It is also worth recomputing the arithmetic in every new card and question, since a wrong number in a worked example does more harm than a missing one.

@@ -2,10 +2,13 @@
  * Supplies the stage lists for eleven number-and-operation lessons as static methods on a partial
  * MonoBehaviour. Each method returns a newly allocated LessonStageData array built only from
  * factory calls with literal content. No method reads fields or takes arguments, so calling them
- * repeatedly or in any order yields the same sequence. Each list runs in a fixed order: a SEE
- * teaching card, an interactive TRY IT stage whose numbers mirror the teaching example, one CHECK
- * question, five PRACTICE questions, and a closing Complete stage. Four of the lessons also insert
- * a WrStage call directly after the teaching card, with arguments 0 through 3 in lesson order.
+ * repeatedly or in any order yields the same sequence. Each list opens with a SEE teaching card,
+ * an interactive TRY IT stage whose numbers mirror the teaching example, and one CHECK question,
+ * then runs five PRACTICE questions and a closing Complete stage. The rounding, addition and
+ * subtraction lessons break up the practice: two further ideas each get their own SEE card and
+ * CHECK, placed directly before the first practice question that relies on them. Those extra
+ * stages use numbers that no practice question repeats. Four of the lessons also insert a WrStage
+ * call directly after the opening teaching card, with arguments 0 through 3 in lesson order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,38 +92,54 @@
     }
 
     /// <summary>
-    /// Rounding lesson with nine stages, covering rounding to the nearest ten and then to the
-    /// nearest hundred.
+    /// Rounding lesson with fourteen stages, covering rounding to the nearest ten, then ties, and
+    /// then the nearest hundred. Ties and hundreds each have a teaching card of their own in the
+    /// middle of the practice.
     /// </summary>
     private static LessonStageData[] NumbersOperationsL16()
     {
         // The rounding stage gets 47 with the neighbouring tens 40 and 50 and a true flag,
-        // matching the teaching card. Since 47 − 40 = 7 and 50 − 47 = 3, 50 is nearer. PRACTICE 3
-        // covers the tie, where 55 is 5 from both 50 and 60 and the round-up rule picks 60.
-        // PRACTICE 5 moves to hundreds: 341 is 41 from 300 and 59 from 400.
+        // matching the teaching card. Since 47 − 40 = 7 and 50 − 47 = 3, 50 is nearer. That
+        // reasoning needs one ten to be nearer, so the tie is taught separately with 65, which is
+        // 5 from both 60 and 70. PRACTICE 3 then asks the same of 55, where the round-up rule
+        // picks 60. The hundreds card uses 270, which is 70 from 200 and 30 from 300, to prepare
+        // for PRACTICE 5, where 341 is 41 from 300 and 59 from 400. The check on 450 joins the two
+        // ideas: it is a tie between 400 and 500 even though its last digit is 0, not 5.
         return new LessonStageData[] {
             LessonStageData.Teach("SEE", "Round to the Nearer Value", "47 rounds to 50", "47 sits between 40 and 50, so the question is: which one is it closer to? It's only 3 away from 50 but 7 away from 40, so it rounds up to 50."),
             LessonStageData.InteractiveRounding("TRY IT", "Which Is Closer?", 47, 40, 50, true),
             LessonStageData.Choice("CHECK", "Round 42 to the nearest 10.", "", new string[] { "40", "50", "45" }, 0, "42 is closer to 40 than to 50.", "Compare the distance from 42 to each nearby ten."),
             LessonStageData.Choice("PRACTICE 1 OF 5", "Round 78 to the nearest 10.", "", new string[] { "80", "70", "75" }, 0, "78 is closer to 80 than to 70.", "Compare the distance from 78 to each nearby ten."),
             LessonStageData.Choice("PRACTICE 2 OF 5", "Round 23 to the nearest 10.", "", new string[] { "20", "30", "25" }, 0, "23 is closer to 20 than to 30.", "Compare the distance from 23 to each nearby ten."),
+            // Ties: needed by PRACTICE 3 and PRACTICE 4.
+            LessonStageData.Teach("SEE", "Exactly Halfway Rounds Up", "65 rounds to 70", "65 is 5 away from 60 and 5 away from 70, so neither ten is closer. For a tie like this, the rule is to round up, so 65 becomes 70. That means numbers ending in 5, 6, 7, 8, or 9 all round up to the next ten."),
+            LessonStageData.Choice("CHECK", "Round 85 to the nearest 10.", "", new string[] { "90", "80", "85" }, 0, "85 is exactly in the middle, so it rounds up to 90.", "85 is 5 away from both 80 and 90, so use the rule for ties."),
             LessonStageData.Choice("PRACTICE 3 OF 5", "Round 55 to the nearest 10.", "", new string[] { "60", "50", "55" }, 0, "55 is exactly in the middle, and the rule says round up: 60.", "When a number ends in exactly 5, the rounding rule says round up."),
             LessonStageData.Choice("PRACTICE 4 OF 5", "What is the rule for numbers ending in 5 or more?", "", new string[] { "Round up", "Round down", "Stay the same" }, 0, "Numbers ending in 5 or higher round up.", "The standard rounding rule rounds 5 and above UP, not down."),
+            // Hundreds: needed by PRACTICE 5. The second check is a tie between two hundreds.
+            LessonStageData.Teach("SEE", "Round to the Nearest Hundred", "270 rounds to 300", "270 sits between 200 and 300. It's 30 away from 300 but 70 away from 200, so it rounds up to 300. The steps are the same as before — you just compare with the nearby hundreds instead of the nearby tens."),
+            LessonStageData.Choice("CHECK", "Round 620 to the nearest 100.", "", new string[] { "600", "700", "650" }, 0, "620 is closer to 600 than to 700.", "Compare the distance from 620 to each nearby hundred."),
+            LessonStageData.Choice("CHECK", "Round 450 to the nearest 100.", "", new string[] { "500", "400", "450" }, 0, "450 is exactly halfway between 400 and 500, so it rounds up to 500.", "450 is 50 away from both 400 and 500, so use the rule for ties."),
             LessonStageData.Choice("PRACTICE 5 OF 5", "Round 341 to the nearest 100.", "", new string[] { "300", "400", "350" }, 0, "341 is closer to 300 than to 400.", "Compare the distance from 341 to each nearby hundred."),
             LessonStageData.Complete("🔢", "Lesson Complete: Rounding Numbers"),
         };
     }
 
     /// <summary>
-    /// Addition lesson. WrStage(0) sits between the teaching card and the interactive stage, which
-    /// makes ten stages instead of nine.
+    /// Addition lesson with fourteen stages. WrStage(0) sits between the opening teaching card and
+    /// the interactive stage. Adding by tens and ones, and then regrouping, each have a teaching
+    /// card of their own in the middle of the practice.
     /// </summary>
     private static LessonStageData[] NumbersOperationsL17()
     {
         // The addition stage combines 3 and 4 using the "star" item name, totalling 7 as on the
-        // teaching card. Practice moves from single digits to two-digit sums. For 23 + 14, the
-        // tens give 20 + 10 = 30 and the ones give 3 + 4 = 7, so the total is 37. For 27 + 15, the
-        // ones make 7 + 5 = 12, which carries one ten, so 20 + 10 + 10 + 2 = 42.
+        // teaching card. Practice moves from single digits to two-digit sums, and each step up is
+        // taught first. The card for 34 + 25 splits tens from ones without a carry, which is what
+        // PRACTICE 3 needs: for 23 + 14, the tens give 20 + 10 = 30 and the ones give 3 + 4 = 7,
+        // so the total is 37. The card for 38 + 14 carries a ten, which is what PRACTICE 4 needs:
+        // for 27 + 15, the ones make 7 + 5 = 12, so 20 + 10 + 10 + 2 = 42. In both carrying
+        // questions one wrong option is the total with the carried ten left out: 53 beside 63, and
+        // 32 beside 42.
         return new LessonStageData[] {
             LessonStageData.Teach("SEE", "Start With One Group, Add More", "3 + 4 = 7", "Start with a group of 3, add 4 more, and you have 7 altogether. You can also \"count on\": start at 5 and count up 3 more (6, 7, 8) to land on 8."),
             WrStage(0),
@@ -128,7 +147,13 @@
             LessonStageData.Choice("CHECK", "5 + 3 =", "", new string[] { "8", "7", "9" }, 0, "Starting at 5 and counting on 3 more lands on 8.", "Combine both groups, or count on from the first number."),
             LessonStageData.Choice("PRACTICE 1 OF 5", "6 + 2 =", "", new string[] { "8", "7", "9" }, 0, "6 + 2 = 8.", "Combine both groups to find the total."),
             LessonStageData.Choice("PRACTICE 2 OF 5", "9 + 4 =", "", new string[] { "13", "12", "14" }, 0, "9 + 4 = 13.", "Count on 4 more from 9."),
+            // Tens and ones without a carry: needed by PRACTICE 3.
+            LessonStageData.Teach("SEE", "Add the Tens, Then the Ones", "34 + 25 = 59", "Counting on takes a long time with bigger numbers, so split them into tens and ones. The tens make 30 + 20 = 50 and the ones make 4 + 5 = 9. Put them together: 50 + 9 = 59."),
+            LessonStageData.Choice("CHECK", "42 + 16 =", "", new string[] { "58", "57", "68" }, 0, "40+10=50 and 2+6=8, giving 58.", "Add the tens together, then the ones together."),
             LessonStageData.Choice("PRACTICE 3 OF 5", "23 + 14 =", "", new string[] { "37", "36", "38" }, 0, "20+10=30 and 3+4=7, giving 37.", "Add the tens together, then the ones together."),
+            // Regrouping: needed by PRACTICE 4.
+            LessonStageData.Teach("SEE", "Trade 10 Ones for 1 Ten", "38 + 14 = 52", "The ones make 8 + 4 = 12, which is 1 ten and 2 ones. Carry that ten over to the other tens: 30 + 10 + 10 = 50. Add the 2 ones that are left and the total is 52. This trade is called regrouping."),
+            LessonStageData.Choice("CHECK", "46 + 17 =", "", new string[] { "63", "62", "53" }, 0, "6+7=13, so regroup: 1 ten carries over, giving 63.", "The ones add up to more than 10, so remember to carry the extra ten."),
             LessonStageData.Choice("PRACTICE 4 OF 5", "27 + 15 =", "", new string[] { "42", "41", "32" }, 0, "7+5=12, so regroup: 1 ten carries over, giving 42.", "When the ones add up to 10 or more, regroup 10 ones into 1 ten."),
             LessonStageData.Choice("PRACTICE 5 OF 5", "Why does 'counting on' from the larger number work as an addition strategy?", "", new string[] { "Because addition combines the same total regardless of which number you start counting from", "Counting on only works with small numbers", "You must always start counting from the smaller number" }, 0, "Addition is the same total either way — counting on from the larger number is often just faster.", "Since addition combines two amounts, starting from either number and counting the other gives the same result."),
             LessonStageData.Complete("🔢", "Lesson Complete: Addition"),
@@ -161,14 +186,19 @@
     }
 
     /// <summary>
-    /// Subtraction lesson. WrStage(1) comes before the interactive stage, which makes ten stages.
+    /// Subtraction lesson with fourteen stages. WrStage(1) comes before the interactive stage.
+    /// Comparing two amounts, and then subtracting a two-digit number in steps, each have a
+    /// teaching card of their own in the middle of the practice.
     /// </summary>
     private static LessonStageData[] NumbersOperationsL19()
     {
         // The subtraction stage starts from 8 and removes 3 "star" items, leaving 5 as the
-        // teaching card states. PRACTICE 3 switches from taking away to comparing: 12 − 8 = 4
-        // answers how many more one group has. Distractors include the sum of the operands, such
-        // as 14 beside the correct 9 − 5 = 4.
+        // teaching card states. That card only mentions comparing, so a second card works through
+        // it with 9 and 6 before PRACTICE 3 switches from taking away to comparing: 12 − 8 = 4
+        // answers how many more one group has. A third card takes 14 from 30 as a ten and then 4
+        // ones, the same steps that solve PRACTICE 4: 20 − 10 = 10, then 10 − 2 = 8. Distractors
+        // include the sum of the operands, such as 14 beside the correct 9 − 5 = 4, or 53 beside
+        // the correct 40 − 13 = 27.
         return new LessonStageData[] {
             LessonStageData.Teach("SEE", "Remove Some, See What's Left", "8 − 3 = 5", "Start with 8, remove 3, and 5 objects remain — that's subtraction as \"taking away.\" Subtraction can also compare two amounts, like how many more one group has."),
             WrStage(1),
@@ -176,7 +206,13 @@
             LessonStageData.Choice("CHECK", "10 − 4 =", "", new string[] { "6", "7", "14" }, 0, "10 − 4 = 6.", "Remove 4 from 10 to find what remains."),
             LessonStageData.Choice("PRACTICE 1 OF 5", "9 − 5 =", "", new string[] { "4", "5", "14" }, 0, "9 − 5 = 4.", "Remove 5 from 9 to find what remains."),
             LessonStageData.Choice("PRACTICE 2 OF 5", "15 − 7 =", "", new string[] { "8", "9", "22" }, 0, "15 − 7 = 8.", "Remove 7 from 15 to find what remains."),
+            // Comparing: needed by PRACTICE 3 and again by PRACTICE 5.
+            LessonStageData.Teach("SEE", "Compare Two Amounts", "9 − 6 = 3 more", "One shelf has 9 books and another has 6. Pair the books up, and 3 books on the first shelf have no partner, so it has 3 more. Nothing was taken away — here subtraction finds the difference between two amounts."),
+            LessonStageData.Choice("CHECK", "A red box has 13 pens. A blue box has 7. How many MORE pens are in the red box?", "", new string[] { "6", "20", "7" }, 0, "13 − 7 = 6, so the red box has 6 more.", "Subtract the smaller amount from the larger one to find the difference."),
             LessonStageData.Choice("PRACTICE 3 OF 5", "Sam has 12 gems. Mia has 8. How many MORE does Sam have?", "", new string[] { "4", "20", "8" }, 0, "12 − 8 = 4 — this is subtraction as a difference, not taking away.", "Comparing two amounts to find how many more is also subtraction."),
+            // Two-digit amounts in steps: needed by PRACTICE 4.
+            LessonStageData.Teach("SEE", "Take Away the Ten, Then the Ones", "30 − 14 = 16", "Split 14 into 10 and 4. Take away the ten first: 30 − 10 = 20. Then take away the 4 ones: 20 − 4 = 16. Two small steps are easier to follow than one big one."),
+            LessonStageData.Choice("CHECK", "40 − 13 =", "", new string[] { "27", "28", "53" }, 0, "40 − 10 = 30, and 30 − 3 = 27.", "Take away 10 first, then take away 3 more."),
             LessonStageData.Choice("PRACTICE 4 OF 5", "20 − 12 =", "", new string[] { "8", "9", "32" }, 0, "20 − 12 = 8.", "Remove 12 from 20 to find what remains."),
             LessonStageData.Choice("PRACTICE 5 OF 5", "Besides 'taking away,' what is another situation subtraction describes?", "", new string[] { "Finding the difference between two amounts", "Only combining two groups", "Multiplying two groups together" }, 0, "Subtraction also finds the difference when comparing two separate amounts.", "Subtraction covers both taking away AND comparing amounts to find a difference."),
             LessonStageData.Complete("🔢", "Lesson Complete: Subtraction"),
